A single-receiver flush only sends what was buffered when it started. Anything stored for that receiver during the run stays in the buffer, although the run reports success, and has to wait for another flush.

Make one run also deliver messages that arrive while it is working, still oldest first within each read and still stopping with false at the first send that throws, late arrivals included. A steady stream must not keep the caller waiting forever. If the receiver disappears partway, late arrivals should stay buffered. Late messages left over for either reason must not turn the result into false.

The handler reads the time-sorted buffer once, filters it to the requested receiver and calls ToList. The comment there gives the reason: ClearById runs inside the loop, and a snapshot keeps the walked sequence stable while entries vanish. That part is sound. The side effect is that the snapshot also fixes the work of the whole run. A message stored for the same receiver after ToList returns is not in messages, so the foreach never reaches it.

After the loop the handler goes straight to the "Completed processing buffer messages" log line, without looking at the buffer again. Each send is an awaited MediatR call, so a long backlog leaves a real window for new entries. As I know the program, the flush is used by the handlers that deal with a receiver connecting, by id or by data. If that is the main trigger, a late message probably sits until the receiver connects again, which may be a long time when the connection is healthy.

Take receiver 7 with messages A, B and C buffered, and D stored while B is being sent. Under the present lines messages holds A, B and C, all three are sent and cleared, the run logs completion, and D is still in the buffer. Under the new lines the first pass does exactly the same, then readPending returns a list with only D, a second pass sends and clears it, the next read is empty, and the loop ends with nothing left for receiver 7.

The smallest fix would be to enumerate the live buffer instead of a snapshot, but that gives up the protection the comment describes, since entries are cleared during the walk. I keep the snapshot and take a new one after each pass. The query is needed in two places, so I hold it in a local lambda, readPending, and let the compiler infer the list type. The filter and the ordering are then written once and cannot drift apart between the first read and the later ones.

Rereading until empty raises the question of when to stop. If new messages keep arriving at least as fast as they are sent, the loop would never finish, and the by-id connect handler awaits this command, so it would hang with it. I therefore cap the run with MaxPasses, set to 5. A count of passes is easier to reason about than a time budget and needs no clock. Five is a judgement: enough to catch stragglers in normal use, small enough to bound the wait in terms of reads.

The cap shows in a second example. Receiver 7 has one message, and every send causes exactly one more to be stored. Today one message is sent and one remains. With the new loop the passes send five messages, one each, and the sixth remains when pass reaches 6 and the condition fails. The run still counts as completed, because leaving late messages behind is what already happens today and is not a failure. The read after the fifth pass goes unused in that case, which I accept in exchange for a simple loop.

A receiver that goes away during the run needs care. The result of SendBufferMessageCommand is ignored and the message is cleared whenever the send returns, so a message skipped for a known reason is dropped. A late message sent to a receiver that is no longer there would probably be skipped that way and so lost, while today it would simply stay buffered. Before every pass after the first I ask IsBrokerHubReceiverPresentById again and break out if the answer is no. The first pass skips that question because the file's header says the receiver is confirmed before the buffer is filtered.

Failure handling keeps its meaning. The catch inside the foreach returns false at once, which leaves the pass loop as well, so nothing later is sent after a failed message and the failed one stays buffered. One outcome does change: if the original backlog goes through and a late arrival throws, the result is now false, where the late message was previously never tried. That fits the documented rule that any step that throws gives false, and the by-id caller does not use the result.

An empty buffer at the first read still returns false with the same log line, but an empty read after a pass is now the normal way to finish. The comment in that branch speaks of an empty buffer in general, so I narrow it to the first read. The class summary and the file header also describe a single sweep, and both have to mention the repeated reads and what may be left behind.

One thing still has to be checked: whether sending a message can put it back into the buffer under a new entry. If it can, a skipped message might be retried in each pass, but the cap limits that to five attempts per run. The "Processing" log line stays ahead of the loop, so its count covers the first read only.

Tests should use a fake buffer that stores a message during a send and assert that it is sent and cleared in the same call, after the original ones. Further cases should pin the limit with a send that always stores one more, expecting five sends and one entry left; a receiver that disappears after the first pass, expecting the late entry to remain and the result to be true; and a late send that throws, expecting false with that entry still buffered.

@@ -1,7 +1,8 @@
 /*
  * Flushes the buffer for a single receiver: after confirming the receiver exists, it filters the
  * time-sorted buffer to that receiver and sends each message through SendBufferMessageCommand via
- * MediatR, clearing it from the buffer after each send returns. Unlike the all-receivers handler,
+ * MediatR, clearing it from the buffer after each send returns. It then reads the buffer again and
+ * sends what was stored in the meantime, up to MaxPasses passes. Unlike the all-receivers handler,
  * the first send that throws stops the run, leaving that message and every later one buffered, and
  * the method reports false.
  */
@@ -15,11 +16,18 @@
 public record SendBufferMessagesByReceiverIdCommand(int ReceiverId) : IRequest<bool>;
 
 /// <summary>
-/// Sends one receiver's buffered messages oldest first and removes each once sent or skipped.
-/// Returns false if the receiver is missing, nothing is buffered, or any step throws.
+/// Sends one receiver's buffered messages oldest first and removes each once sent or skipped,
+/// then does the same for messages stored during the run, for a limited number of passes.
+/// Returns false if the receiver is missing or nothing is buffered at the start, or any step
+/// throws. Late messages left over because the passes ran out, or because the receiver went
+/// missing between passes, stay buffered and do not make the result false.
 /// </summary>
 public class SendBufferMessagesByReceiverIdCommandHandler : IRequestHandler<SendBufferMessagesByReceiverIdCommand, bool>
 {
+    // Upper limit on the passes one run makes over the buffer, so that a receiver whose messages
+    // keep arriving cannot hold the caller forever.
+    private const int MaxPasses = 5;
+
     private readonly ILogger<SendBufferMessagesByReceiverIdCommandHandler> _logger;
     private readonly IPersistorService _persistorService;
     private readonly IReceiverBufferService _receiverBufferService;
@@ -51,10 +59,12 @@
             }
 
             // Filtering keeps the order GetAllSortedByTime returns, and ToList takes a snapshot,
-            // so clearing entries inside the loop does not change the sequence being walked.
-            var messages = _receiverBufferService.GetAllSortedByTime()
+            // so clearing entries inside the loop does not change the sequence being walked. Each
+            // call reads the buffer afresh and so sees messages stored since the previous one.
+            var readPending = () => _receiverBufferService.GetAllSortedByTime()
                 .Where(x => x.ReceiverId == receiverId)
                 .ToList();
+            var messages = readPending();
 
             // ClientId is only used in log lines; it falls back to an empty string when the
             // receiver lookup returns null.
@@ -63,32 +73,44 @@
             if (!messages.Any())
             {
                 _logger.LogInformation("No buffer messages found for receiver {ReceiverId} (ClientId: {ClientId})", receiverId, clientId);
-                // An empty buffer returns false just like a missing receiver, so false alone does
-                // not mean a failure.
+                // A buffer that is empty at the first read returns false just like a missing
+                // receiver, so false alone does not mean a failure.
                 return false;
             }
 
             _logger.LogInformation("Processing {Count} buffer messages for receiver {ReceiverId} (ClientId: {ClientId})",
                 messages.Count, receiverId, clientId);
 
-            foreach (var message in messages)
+            for (var pass = 1; pass <= MaxPasses && messages.Any(); pass++)
             {
-                try
+                // A skipped message is cleared, so late arrivals are not sent to a receiver that
+                // has gone since the run began; they stay buffered instead.
+                if (pass > 1 && !_persistorService.IsBrokerHubReceiverPresentById(receiverId))
                 {
-                    // The bool result is ignored, so a message skipped for a known reason (false)
-                    // is still cleared; only an exception keeps it.
-                    await _mediator.Send(new SendBufferMessageCommand(message), cancellationToken);
-                    _receiverBufferService.ClearById(message.Id);
+                    break;
                 }
-                catch (Exception ex)
+
+                foreach (var message in messages)
                 {
-                    _logger.LogError(ex, "Failed to process buffer message {MessageId} for receiver {ReceiverId} (ClientId: {ClientId})",
-                        message.Id, receiverId, clientId);
-                    // Returning here means no later message for this receiver is sent after one
-                    // has failed; the failed and remaining messages stay buffered for the next
-                    // run.
-                    return false;
+                    try
+                    {
+                        // The bool result is ignored, so a message skipped for a known reason (false)
+                        // is still cleared; only an exception keeps it.
+                        await _mediator.Send(new SendBufferMessageCommand(message), cancellationToken);
+                        _receiverBufferService.ClearById(message.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Failed to process buffer message {MessageId} for receiver {ReceiverId} (ClientId: {ClientId})",
+                            message.Id, receiverId, clientId);
+                        // Returning here means no later message for this receiver is sent after one
+                        // has failed; the failed and remaining messages stay buffered for the next
+                        // run.
+                        return false;
+                    }
                 }
+
+                messages = readPending();
             }
 
             _logger.LogInformation("Completed processing buffer messages for receiver {ReceiverId} (ClientId: {ClientId})", receiverId, clientId);
